Category tabs barely work while a second inventory, such as a box, is open beside the player's. The other grid always lists everything, whatever tab is selected. The player grid is filtered when a tab is clicked, but any redraw after a move or update shows it unfiltered again, while the tab still reads "Weapon" or "Food". In the two-inventory view, the selected tab should filter both grids the same way, and stay applied after taking or putting items. "Take all" should move only what the current tab shows. The "All" tab should behave exactly as today.

The player-only `Show(inv, type)` has the category rule written inline in its loop. An item passes when its type equals the tab. On the health tab, a mismatched item still passes if its `addHealth` in `Core.inventory.allItems` is above zero. On the none tab everything passes. The two-inventory `Show(inv, otherInv)` has no filter at all. It adds every item of `otherInv.items()` to `otherSlots`, and every unequipped player item to `slots`.

That mismatch causes the problem. `clickType` calls `Show(inv, (TypeItem)type)`, which rebuilds only the player grid, filtered, and leaves the other grid as it was. `UpdateInventory` calls `clickType(curentType)` and then, with `otherInv` set, calls `Show(inv, otherInv)`. That second call rebuilds the player grid unfiltered and throws away the filter that was just applied. Its own comment says as much. `OtherTake`, `OtherTakeAll` and `OtherPut` also finish with `Show(inv, otherInv)`, so every move resets the player grid to "all" while the tab highlight and `typesText` still name the old category.

First I want the rule in one place. I'll lift it into a private `MatchesType(FastItem f, TypeItem type)` that returns true when the type matches or the tab is none. On the health tab it returns whether `addHealth > 0`. Otherwise it returns false. This is the same truth table as the inline code. A matching type passes before the health check runs, so a health-typed item with zero `addHealth` still shows on the health tab, as it does now. The player-only loop then becomes a single `if (!MatchesType(f, type)) continue;` ahead of the existing equipment check, so that path behaves the same.

For the two-inventory view, I'll add a three-argument `Show(inv, otherInv, type)` that applies `MatchesType` to both loops. The equipment check stays in the player loop. The existing two-argument `Show(inv, otherInv)` keeps its signature, since outside code opens boxes through it. It now forwards with `(TypeItem)curentType`. Every internal redraw after a take or put therefore keeps the current tab without my touching those call sites.

`clickType` cannot use the two-argument form. It hides the old tab's child using `curentType` and only assigns the new value at the end, so during the call `curentType` still holds the previous tab. Forwarding would filter by the wrong category. So `clickType` branches. With `otherInv` set, it calls the three-argument overload with the new type directly. Otherwise it calls `Show(inv, (TypeItem)type)` as before. The highlight and label code after it stays the same.

`UpdateInventory` then shrinks to `clickType(curentType)`, because `clickType` already redraws both grids when another inventory is open. The follow-up `Show(inv, otherInv)` would only redraw both grids a second time, so it goes, and the comment is reworded to say what the call now does. `InfoItem` calls `UpdateInventory` after its actions, and `OnEnable` calls it too. Both keep getting a full redraw, only now a filtered one.

I also considered keeping the player-only overload as the tab path and adding an optional type parameter to the existing two-argument overload. Defaulting it to none would leave outside callers unfiltered, and every internal caller would need to remember to pass the tab. Having the two-argument form read `curentType` is simpler and harder to get wrong. The explicit three-argument form exists only for the one place where `curentType` is stale.

"Take all" needs a decision. If the other grid shows only weapons while `OtherTakeAll` still moves food and bandages, the button takes items the player never saw. So `OtherTakeAll` skips items for which `MatchesType(item, (TypeItem)curentType)` is false. The coin and defibrillator counters, `countItems`, and the full-inventory alarm and message work as before for the items it does take. On the none tab every item passes, so take-all behaves as it does today. Its comment changes to say that it applies to the items of the current tab.

Here is an example. A box holds a bandage (health type) and a pistol (weapon type), and the player has the weapon tab selected. Today, opening the box lists both items in the other grid and the whole player inventory in the player grid, under a "Weapon" label. Clicking the weapon tab filters only the player side. The next take undoes even that. With the new code, opening the box lists only the pistol on the other side and only unequipped weapons on the player side. Taking the pistol redraws both grids under the same filter. Take-all on that tab moves the pistol and leaves the bandage in the box.

A second example is the none tab with the same box. `MatchesType` returns true for everything, so both grids and take-all give exactly what they give now. This matters because `curentType` starts at 0, and most flows never leave that tab.

Some edge cases. `Close` clears `otherInv`, so after closing, `clickType` takes the player-only branch again, and `statusLife` is still restored there because that overload checks `otherInv == null`. The status panel is hidden by the two-inventory overload as before. `OtherTake` and `OtherPut` act on the selected slot, and only a visible slot can be selected, so the filter adds nothing there. The iteration in `OtherTakeAll` still deletes from `otherInv` while looping over `otherInv.items()`. That is the same pattern the method already relies on, so it probably returns a copy, and I leave it alone. The weight bar is unaffected by the filter, because `setBarWeigth` reads `inv.Weigth()` and not the grid.

A test should open a box with items of two categories and switch tabs with `clickType`. It should check that `otherSlots` shows only matching items. It should then take one item and check that the filter survives the redraw. It should also pin take-all on a non-none tab, where only matching items leave the box and the rest stay, and take-all on the none tab, where the box empties as before. A health-tab case with a food item that has positive `addHealth` would confirm the extracted rule still lets it through in both grids.

@@ -50,6 +50,19 @@
         weigthBar.fillAmount = w / maxW;
     }
 
+    /// <summary>
+    /// True if the item belongs on the given tab. The none tab lists everything; the health tab
+    /// also lists items of other types with positive addHealth.
+    /// </summary>
+    private bool MatchesType(FastItem f, TypeItem type)
+    {
+        if ((int)type == f.type || type == TypeItem.none)
+            return true;
+        if (type == TypeItem.health)
+            return Core.inventory.allItems[f.index].addHealth > 0;
+        return false;
+    }
+
     public void Awake()
     {
         Init();
@@ -74,18 +87,8 @@
 
         foreach (FastItem f in inv.items)
         {
-            // An item of a different type is skipped, except on the none tab, which lists
-            // everything. The health tab also lists items with positive addHealth.
-            if ((int)type != f.type)
-            {
-                if (type == TypeItem.health)
-                {
-                    if (Core.inventory.allItems[f.index].addHealth <= 0)
-                        continue;
-                }
-                else if (type != TypeItem.none)
-                    continue;
-            }
+            if (!MatchesType(f, type))
+                continue;
 
             if (!Core.pis.inventory.EquipmentItem(f))
                 slots.AddEquipItem(f);
@@ -98,6 +101,14 @@
     }
 
     public void Show(BaseInventory inv, OtherCombineInventory otherInv)
+    {
+        Show(inv, otherInv, (TypeItem)curentType);
+    }
+
+    /// <summary>
+    /// Shows both inventories, each filtered by the same tab rule as the player-only Show.
+    /// </summary>
+    public void Show(BaseInventory inv, OtherCombineInventory otherInv, TypeItem type)
     {
         otherI = true;
         otherInventory.SetActive(otherI);
@@ -105,13 +116,16 @@
         otherSlots.SetEquipItem();
         foreach (FastItem f in otherInv.items())
         {
-            otherSlots.AddEquipItem(f);
+            if (MatchesType(f, type))
+                otherSlots.AddEquipItem(f);
         }
 
         this.inv = inv;
         slots.SetEquipItem();
         foreach (FastItem f in inv.items)
         {
+            if (!MatchesType(f, type))
+                continue;
             if (!Core.pis.inventory.EquipmentItem(f))
                 slots.AddEquipItem(f);
         }
@@ -127,13 +141,9 @@
     {
         if (inv == null)
             return;
-        // clickType redraws the filtered player grid. With another inventory open, Show(inv,
-        // otherInv) then redraws the player grid unfiltered, along with the other grid.
+        // clickType redraws the current tab: the player grid alone, or both grids filtered the
+        // same way while another inventory is open.
         clickType(curentType);
-        if (otherInv != null)
-        {
-            Show(inv, otherInv);
-        }
     }
 
 
@@ -181,10 +191,13 @@
     public void OtherTakeAll()
     {
 
-        // These are the same rules as OtherTake, applied to every item. Each item that doesn't fit
-        // stays behind and raises its own alarm and message.
+        // These are the same rules as OtherTake, applied to every item of the current tab; items
+        // the tab hides stay behind. Each item that doesn't fit stays behind and raises its own
+        // alarm and message.
         foreach (FastItem item in otherInv.items())
         {
+            if (!MatchesType(item, (TypeItem)curentType))
+                continue;
             if (item.type == (int)TypeItem.coin)
             {
                 Core.pis.coins += item.count;
@@ -252,7 +265,11 @@
 
     public void clickType(int type)
     {
-        Show(inv, (TypeItem)type);
+        // With another inventory open the tab filters both grids; otherwise only the player grid.
+        if (otherInv != null)
+            Show(inv, otherInv, (TypeItem)type);
+        else
+            Show(inv, (TypeItem)type);
 
         // The old tab's first child is hidden before the new one is shown, so curentType must
         // still hold the previous tab at this point.
